The set of stored columns in CashAppModelDAO is spelled out four separate times: the INSERT column list, the VALUES placeholders, the parameters and the SELECT list. Only comments keep them in step. If two placeholders change places, values land silently in the wrong column, and every new field means four matching changes before the reading code is even touched. State the columns once, together with the value each one stores, and let both statements and the parameters follow from that. Stored rows, parameter names, CreateTime stamping and the public methods must stay as they are.

The insert side of this class repeats one piece of knowledge, which columns the CashAppModel table holds, three times in a single loop body. The INSERT names twenty-four columns, the VALUES part names twenty-four placeholders, and then twenty-four Params.Add calls name them again with a value attached. The SELECT in GetCashAppModelList is a fourth copy. Nothing ties these copies together except comments telling the next person to keep the order and rename in both places.

The copies fail in different ways, and that decides how much this matters. A placeholder without a parameter, or a name missing from the SELECT, probably shows up quickly once the code runs. A mismatch in order between the column list and the VALUES list does not. Both lists still have the same length, every placeholder still has a parameter, and the database has no reason to object.

Take an item at index 0 with FileName1 set to "a.exe" and FileName2 set to "b.dll". With the present text the fifth and sixth names line up, so column FileName1 receives @FileName10 and holds "a.exe". If someone moves @FileName2{0} above @FileName1{0} in the VALUES part only, column FileName1 receives @FileName20 and holds "b.dll". The insert succeeds and the row reads back with the two names swapped. I want that state to be impossible to write down, not merely discouraged.

So I want one table that pairs each column name with the way its value is obtained from a CashAppModel. A dictionary from name to Func<CashAppModel, object> is enough. It needs no helper type, the entries read almost like the parameter list they replace, and a name entered twice fails when the class is first used instead of producing a statement with a duplicate column.

From that table I build the column list once, as names joined by a comma and a space. The placeholder list is then derived from the column list text itself, not by going over the dictionary a second time: each separator becomes "{0}, @", with "@" in front and "{0}" at the end. "Id, Value" therefore turns into "@Id{0}, @Value{0}". Because one string is computed from the other, position n in one is always the same column as position n in the other, and I do not have to rely on any ordering promise from the dictionary.

The insert template keeps its {0} markers, so the loop still calls string.Format with the item index, just as it does now. For index 1 the FileName1 placeholder is still @FileName11 and Id is still @Id1. The parameters use the same pattern, "@" plus the name plus the index, so text and parameters agree for every item. Only the white space in the SQL text differs, as the statement is now on one line; the tokens and their order are unchanged.

CreateTime is the odd one, since its value does not come from the model. Today each item gets DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". I keep that by giving CreateTime an entry whose function ignores its argument and formats the current time. It has to be a function and not a value computed in the static initialiser, otherwise every row would carry the time at which the class was first used. With the function, the clock is still read once per item, and the existing remark that rows of one batch can differ by a second remains true and moves along with the entry.

The value types deserve a check, because the getters return object. Today an expression such as CashAppModels[i].Match is passed straight to the SQLiteParameter constructor that takes a name and a value. Through the getter an integer is boxed before that same kind of call, so a Match of 3 arrives as the integer 3 and a null string arrives as null. No value is turned into text on the way, which would have been the obvious trap had I made the getters return string.

InsertCashAppModelStr is public and appends to a string passed by ref, so I leave its signature and its appending alone. I considered collecting the text in a StringBuilder, since result = result + ... copies a growing string for each item. That is a separate concern, though, and it would alter small details such as what a caller holds in result if an item in the middle is null. With the append left first in the loop, a null item still adds its statement and then throws when its first value is read, as now.

The SELECT uses the same column list as the INSERT. It asks for the same twenty-four columns from the same table, still without an ORDER BY. The reader picks values by name, so the position of a column in the SELECT has no influence on what is loaded.

I do not fold the reading side into the table. The reader assigns each property by hand and chooses a conversion: Id, Value and PlugName go through GetString, while numeric columns go through BaseUtil.VarToInt and CreateTime through BaseUtil.VarToDate. Putting setters in the table would need GetString inside a static initialiser, and whether that helper is static still has to be checked. It would also make every entry twice as long. The cost is that a new column still needs a line in the reader, so I say that in the comment there instead of pointing at a SELECT list that is no longer written out.

Static fields initialise in the order they are written, which matters here: the column list needs the dictionary, and the insert template needs the column list. I place them in that order and note it, because moving one above the other would compile and then fail on first use. The getters hold no state, so sharing them between instances is safe, and callers that create a new CashAppModelDAO for each operation do not rebuild the table every time.

Callers keep what they have. The business layer calls InsertCashAppModel and GetCashAppModelList on a fresh instance, and neither gains a parameter or a different result. The table itself is untouched, so rows written earlier load as before.

A test should insert two items in which every text field holds a distinct value and every numeric field a distinct number, read them back and compare each property, since only distinct values can expose a swap. A second test can call InsertCashAppModelStr directly with two items and check that it returns forty-eight parameters, that each name occurs in the text, and that text already in the ref argument stays in front. CreateTime is best checked against a time range, not an exact second.

@@ -5,7 +5,8 @@
  * matching parameter list whose names carry the item index. The whole text then runs in one
  * ExecuteNonQuery_Base call. GetCashAppModelList reads every row back, turning numeric columns
  * through BaseUtil.VarToInt and CreateTime through BaseUtil.VarToDate. Inserting never removes
- * existing rows, so replacing the stored set takes DeleteCashAppModel first.
+ * existing rows, so replacing the stored set takes DeleteCashAppModel first. The columns are
+ * stated once, in ColumnValues; the INSERT, its parameters and the SELECT are all built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
 {
     public class CashAppModelDAO : SQLiteHelper
     {
+        /// <summary>
+        /// Every column of CashAppModel with the value an insert stores in it. A new column is
+        /// added here and, for loading, in GetCashAppModelList.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CashAppModel, object>> ColumnValues = new Dictionary<string, Func<CashAppModel, object>>
+        {
+            { "Id", m => m.Id },
+            { "Value", m => m.Value },
+            { "PlugName", m => m.PlugName },
+            { "AutoUpdateName", m => m.AutoUpdateName },
+            { "FileName1", m => m.FileName1 },
+            { "FileName2", m => m.FileName2 },
+            { "DeleteItem", m => m.DeleteItem },
+            { "Match", m => m.Match },
+            { "ConfigureName", m => m.ConfigureName },
+            { "CopyRight", m => m.CopyRight },
+            { "ProductName", m => m.ProductName },
+            { "Reasons", m => m.Reasons },
+            { "WindowClassName", m => m.WindowClassName },
+            { "WindowTitle", m => m.WindowTitle },
+            { "Search", m => m.Search },
+            { "Strategy", m => m.Strategy },
+            { "Other", m => m.Other },
+            { "TriggerTime", m => m.TriggerTime },
+            { "PeakPeriod", m => m.PeakPeriod },
+            { "Probability", m => m.Probability },
+            { "XQExecuteFlag", m => m.XQExecuteFlag },
+            { "FromInstanceName", m => m.FromInstanceName },
+            { "DelRegTitle", m => m.DelRegTitle },
+            // CreateTime is not taken from the model: each row gets the current local time as
+            // text, later parsed back by BaseUtil.VarToDate. DateTime.Now is read once per
+            // item, so rows of one batch can differ by a second.
+            { "CreateTime", m => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
+        };
+        // Static fields are set in the order written, so these two must stay below ColumnValues
+        // and in this order.
+        private static readonly string ColumnList = string.Join(", ", new List<string>(ColumnValues.Keys).ToArray());
+        // The placeholders are derived from ColumnList itself, so both lists always have the same
+        // order. {0} is left in for the item index.
+        private static readonly string InsertSql = "INSERT INTO CashAppModel (" + ColumnList + ") VALUES (@"
+            + ColumnList.Replace(", ", "{0}, @") + "{0});";
+
         /// <summary>
         /// Removes every row of CashAppModel, sending an empty parameter list. It returns true
         /// whenever the statement runs and passes any exception from the helper on to the caller,
@@ -66,95 +109,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one INSERT per item to result and returns the parameters for all of them, one
+        /// per entry of ColumnValues and item.
+        /// </summary>
         public List<SQLiteParameter> InsertCashAppModelStr(List<CashAppModel> CashAppModels,ref string result)
         {
             List<SQLiteParameter> Params = new List<SQLiteParameter>();
             for (int i = 0; i < CashAppModels.Count; i++)
             {
-                // {0} becomes the item index. The column list and VALUES list must stay in the
-                // same order, and each placeholder needs a parameter added below with the same
-                // suffix.
-                result = result + string.Format(@"INSERT INTO CashAppModel (
-                               Id,
-                                Value,
-                                PlugName,
-                                AutoUpdateName,
-                                FileName1,
-                                FileName2,
-                                DeleteItem,
-                                Match,
-                                ConfigureName,
-                                CopyRight,
-                                ProductName,
-                                Reasons,
-                                WindowClassName,
-                                WindowTitle,
-                                Search,
-                                Strategy,
-                                Other,
-                                TriggerTime,
-                                PeakPeriod,
-                                Probability,
-                                XQExecuteFlag,
-                                FromInstanceName,
-                                DelRegTitle,
-                                CreateTime
-                           )
-                           VALUES (
-                               @Id{0},
-                                @Value{0},
-                                @PlugName{0},
-                                @AutoUpdateName{0},
-                                @FileName1{0},
-                                @FileName2{0},
-                                @DeleteItem{0},
-                                @Match{0},
-                                @ConfigureName{0},
-                                @CopyRight{0},
-                                @ProductName{0},
-                                @Reasons{0},
-                                @WindowClassName{0},
-                                @WindowTitle{0},
-                                @Search{0},
-                                @Strategy{0},
-                                @Other{0},
-                                @TriggerTime{0},
-                                @PeakPeriod{0},
-                                @Probability{0},
-                                @XQExecuteFlag{0},
-                                @FromInstanceName{0},
-                                @DelRegTitle{0},
-                                @CreateTime{0}
-                           );", i);
-                // Parameter names are built with the same index as the statement text above, so a
-                // renamed placeholder must be renamed here too.
-                Params.Add(new SQLiteParameter(string.Format("@Id{0}", i), CashAppModels[i].Id));
-                Params.Add(new SQLiteParameter(string.Format("@Value{0}", i), CashAppModels[i].Value));
-                Params.Add(new SQLiteParameter(string.Format("@PlugName{0}", i), CashAppModels[i].PlugName));
-                Params.Add(new SQLiteParameter(string.Format("@AutoUpdateName{0}", i), CashAppModels[i].AutoUpdateName));
-                Params.Add(new SQLiteParameter(string.Format("@FileName1{0}", i), CashAppModels[i].FileName1));
-                Params.Add(new SQLiteParameter(string.Format("@FileName2{0}", i), CashAppModels[i].FileName2));
-                Params.Add(new SQLiteParameter(string.Format("@DeleteItem{0}", i), CashAppModels[i].DeleteItem));
-                Params.Add(new SQLiteParameter(string.Format("@Match{0}", i), CashAppModels[i].Match));
-                Params.Add(new SQLiteParameter(string.Format("@ConfigureName{0}", i), CashAppModels[i].ConfigureName));
-                Params.Add(new SQLiteParameter(string.Format("@CopyRight{0}", i), CashAppModels[i].CopyRight));
-                Params.Add(new SQLiteParameter(string.Format("@ProductName{0}", i), CashAppModels[i].ProductName));
-                Params.Add(new SQLiteParameter(string.Format("@Reasons{0}", i), CashAppModels[i].Reasons));
-                Params.Add(new SQLiteParameter(string.Format("@WindowClassName{0}", i), CashAppModels[i].WindowClassName));
-                Params.Add(new SQLiteParameter(string.Format("@WindowTitle{0}", i), CashAppModels[i].WindowTitle));
-                Params.Add(new SQLiteParameter(string.Format("@Search{0}", i), CashAppModels[i].Search));
-                Params.Add(new SQLiteParameter(string.Format("@Strategy{0}", i), CashAppModels[i].Strategy));
-                Params.Add(new SQLiteParameter(string.Format("@Other{0}", i), CashAppModels[i].Other));
-                Params.Add(new SQLiteParameter(string.Format("@TriggerTime{0}", i), CashAppModels[i].TriggerTime));
-                Params.Add(new SQLiteParameter(string.Format("@PeakPeriod{0}", i), CashAppModels[i].PeakPeriod));
-                Params.Add(new SQLiteParameter(string.Format("@Probability{0}", i), CashAppModels[i].Probability));
-                Params.Add(new SQLiteParameter(string.Format("@XQExecuteFlag{0}", i), CashAppModels[i].XQExecuteFlag));
-                Params.Add(new SQLiteParameter(string.Format("@FromInstanceName{0}", i), CashAppModels[i].FromInstanceName));
-                Params.Add(new SQLiteParameter(string.Format("@DelRegTitle{0}", i), CashAppModels[i].DelRegTitle));
-                // CreateTime is not taken from the model: each row gets the current local time as
-                // text, later parsed back by BaseUtil.VarToDate. DateTime.Now is read once per
-                // item, so rows of one batch can differ by a second.
-                Params.Add(new SQLiteParameter(string.Format("@CreateTime{0}", i), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                // {0} becomes the item index, and the parameter names below carry the same index.
+                result = result + string.Format(InsertSql, i);
+                foreach (var column in ColumnValues)
+                {
+                    Params.Add(new SQLiteParameter(string.Format("@{0}{1}", column.Key, i), column.Value(CashAppModels[i])));
+                }
             }
             return Params;
         }
@@ -165,31 +134,7 @@
         public List<CashAppModel> GetCashAppModelList()
         {
             List<CashAppModel> Lists = new List<CashAppModel>();
-            string strSql = @"   SELECT Id,
-                                        Value,
-                                        PlugName,
-                                        AutoUpdateName,
-                                        FileName1,
-                                        FileName2,
-                                        DeleteItem,
-                                        Match,
-                                        ConfigureName,
-                                        CopyRight,
-                                        ProductName,
-                                        Reasons,
-                                        WindowClassName,
-                                        WindowTitle,
-                                        Search,
-                                        Strategy,
-                                        Other,
-                                        TriggerTime,
-                                        PeakPeriod,
-                                        Probability,
-                                        XQExecuteFlag,
-                                        FromInstanceName,
-                                        DelRegTitle,
-                                        CreateTime
-                                  FROM CashAppModel";
+            string strSql = "SELECT " + ColumnList + " FROM CashAppModel";
 
             // The using block closes the reader even if a conversion throws partway through the
             // rows.
@@ -198,8 +143,8 @@
                 while (idrd.Read())
                 {
                     var Obj = new CashAppModel();
-                    // Columns are read by name, so each name here must match the SELECT list
-                    // above.
+                    // Columns are read by name, so each name here must be a key of ColumnValues,
+                    // and a column added there needs its own conversion here.
                     Obj.Id = GetString(idrd["Id"]);
                     Obj.Value = GetString(idrd["Value"]);
                     Obj.PlugName = GetString(idrd["PlugName"]);
